When the web API stand-in or the server fails to start under Mono, the test fixture cannot tell. It keeps polling for about thirty seconds and then surfaces only the last connection error. It says nothing about the process having exited or what it printed. If the server dies, the stand-in is also left running, because the fixture is never disposed. A startup failure should stop the wait at once and report which program exited, its exit code and its error output. It should also stop whatever the fixture already started, so the next test run begins clean.

Today the constructor starts the stand-in, polls it through `Registros("Pulseiras")`, then starts the server and polls its port with a `TcpClient`. `Aguardar` retries any exception every 200 ms. The filter `when (i < 150)` stops catching on the 151st attempt, so the last exception escapes. Nothing in that loop looks at the process it is waiting for. A program that exits in its first second costs the whole thirty seconds, and the error that finally comes out is a `WebException` or a `SocketException`. That points at the network, not at the program that died.

The second problem is cleanup. When a fixture constructor throws, the test framework has no instance to dispose. Suppose the stand-in came up and the server then exited, for example because `Port` from the App.config is already taken. The stand-in process stays alive after the run and keeps holding `RestUrl`. The next run then fails the same way, but for a different reason. `Dispose` has a problem of its own: it calls `Kill` on every process in `Processos`. Calling `Kill` on a process that has already exited throws. So simply calling `Dispose` from a failing constructor would trip over the very process that caused the failure.

The wait has to know which process it is waiting on. `Iniciar` therefore returns the `Process` it starts, and `Aguardar` takes that process along with the attempt. On each pass, before trying, the loop checks `HasExited`. If the process is gone, it throws an `InvalidOperationException` right away, with a message naming the command line, the exit code and the collected error output. The retry count and interval stay exactly as they are. A slow but living process still gets the same 151 tries, and the timeout still ends with the last attempt's own exception.

To have something worth reporting, `Iniciar` redirects standard error. It reads that stream asynchronously with `ErrorDataReceived` and `BeginErrorReadLine`, into a `StringBuilder` kept per process in a new dictionary. The handler runs on a pool thread, so it appends under a lock on that builder, and reading it does the same. The null `Data` that marks end of stream is skipped. Before the message is built, the process gets a `WaitForExit()` with no timeout. For an exited process that returns at once. It also waits until the asynchronous reader has drained, so the last lines, usually the stack trace, are not cut off.

I could pass only the exe path and ask `Process.GetProcesses` about it, or check the exit inside each lambda. Both are clumsier than handing the `Process` object to `Aguardar`. `Iniciar` already holds that object and only throws it into the list. Since `Aguardar` now reads the error buffers, it stops being static. It is private, so nothing outside depends on that.

For the cleanup, the four start-and-wait lines go inside a try whose catch calls `Dispose()` and rethrows. This leaves the original exception intact for the test output. `Dispose` then kills only processes that have not exited. That one guard also makes ordinary disposal safe if either program crashed during the tests. Apart from the skipped `Kill`, disposal behaves as before: a live process is killed, and there is still no waiting.

Take the server exiting at startup. Under the present lines, `new TcpClient("127.0.0.1", Porta)` fails 151 times. The 151st `SocketException` propagates after roughly 150 × 200 ms, and the stand-in is orphaned. Under the new lines, the first pass after the exit sees `HasExited`. The test run then fails with a message like `"…/WeltaTra.ServerUi.exe"  exited with code 1 before it was ready.` followed by what Mono wrote to stderr, and the stand-in is killed. The happy path does not change. The stand-in answers `Pulseiras`, the server accepts on `Porta`, and the constructor returns with `Porta`, `RestUrl` and `JournalNo` set as today. The test code that uses `Porta`, `Logar`, `Recebidos`, `Registros` and `JournalNo` sees no difference.

One difference is noticeable: both programs' standard error no longer goes to the console of the test run. It is held by the fixture and shows up only in the startup failure message. Standard output is not redirected and still reaches the console. I accept that trade. The test runner does not show child console output per test anyway, and the moment stderr matters most is exactly the case that now reports it.

A check for this would point `RestUrl` or `Port` at something already bound, or break the exe path. It would then confirm three things: the constructor fails within a couple of seconds rather than thirty, the message carries the exit code and the Mono error text, and no `mono` child is left running afterwards. The normal collection run through `ServidorCollection` should behave as before.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using Newtonsoft.Json.Linq;
@@ -21,6 +22,8 @@
         private static int Sequencia;
 
         private readonly List<Process> Processos = new List<Process>();
+
+        private readonly Dictionary<Process, StringBuilder> Erros = new Dictionary<Process, StringBuilder>();
 
         public int Porta { get; }
 
@@ -42,23 +45,44 @@
             RestUrl = settings["RestUrl"];
             JournalNo = settings["JournalNo"];
 
-            Iniciar(stub, RestUrl);
-            Aguardar(() => Registros("Pulseiras"));
-            Iniciar(servidor, "");
-            Aguardar(() => new TcpClient("127.0.0.1", Porta).Close());
+            try
+            {
+                Process apoio = Iniciar(stub, RestUrl);
+                Aguardar(apoio, () => Registros("Pulseiras"));
+                Process programa = Iniciar(servidor, "");
+                Aguardar(programa, () => new TcpClient("127.0.0.1", Porta).Close());
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
-        private void Iniciar(string exe, string argumentos)
+        private Process Iniciar(string exe, string argumentos)
         {
-            var inicio = new ProcessStartInfo("mono", $"\"{exe}\" {argumentos}") { UseShellExecute = false };
+            var inicio = new ProcessStartInfo("mono", $"\"{exe}\" {argumentos}") { UseShellExecute = false, RedirectStandardError = true };
             inicio.EnvironmentVariables["LANG"] = "pt_BR.UTF-8";
-            Processos.Add(Process.Start(inicio));
+            Process processo = Process.Start(inicio);
+            Processos.Add(processo);
+            var erros = new StringBuilder();
+            Erros[processo] = erros;
+            processo.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (erros)
+                        erros.AppendLine(e.Data);
+            };
+            processo.BeginErrorReadLine();
+            return processo;
         }
 
-        private static void Aguardar(Action tentativa)
+        private void Aguardar(Process processo, Action tentativa)
         {
             for (int i = 0; ; i++)
             {
+                if (processo.HasExited)
+                    throw new InvalidOperationException(Falha(processo));
                 try
                 {
                     tentativa();
@@ -69,6 +93,19 @@
                     Thread.Sleep(200);
                 }
             }
+        }
+
+        /// <summary>
+        /// Why a started program is gone before it was ready: its command line, exit code and error output.
+        /// </summary>
+        private string Falha(Process processo)
+        {
+            processo.WaitForExit();
+            StringBuilder erros = Erros[processo];
+            string texto;
+            lock (erros)
+                texto = erros.ToString();
+            return $"{processo.StartInfo.Arguments} exited with code {processo.ExitCode} before it was ready.{Environment.NewLine}{texto}";
         }
 
         public string NovoImei() => "3534567800" + Interlocked.Increment(ref Sequencia).ToString("D5");
@@ -100,7 +137,8 @@
         public void Dispose()
         {
             foreach (Process processo in Processos)
-                processo.Kill();
+                if (!processo.HasExited)
+                    processo.Kill();
         }
     }
 }
